Transaction rows should not reserve room for lines that have nothing in them. Today the description and the status row are always part of the middle column, even when the item has no description, or has neither status text nor a rejected badge. The transaction type also shows as a blank line if its visibility flag is on but its text is empty. Each of the three should take up space only while it has something to show, with whitespace counting as empty. A rejected item without status text must still show its badge, and rows must stay correct when reused or when their item changes.

The column is built once in the constructor and then lives off bindings. The description label and StatusLayout are added to Children with no condition at all, so they take part in layout for every item. Only the transaction type has a switch, through IsTransactionTypeVisible, and that switch knows nothing about the text. So the column treats a line as present because it was constructed, not because it has content.

How much room an empty label takes probably differs by platform, but a visible child of a StackLayout also earns the spacing next to it, and an expanding one gets a share of spare height. Take an item with the description "Card payment", an empty status, no rejection and the type flag off. Under the present lines both the description and StatusLayout are visible children, the second with nothing in it. Under the new lines only the description is, and it can centre by itself.

The status row needs a rule made of two parts: it shows if the status has text or the badge is visible. Checking the text alone would be wrong, because an item with a null status and IsRejectImageVisible true would lose its badge. With the new rule, HasText(Status) is false, rejectedLabel.IsVisible is true, and the row stays. StatusLayout has no visibility binding of its own, so I can set its IsVisible directly. Hiding the row does not alter the badge's own IsVisible value, so the rule can still read it and bring the row back.

The transaction type is the awkward one. Its IsVisible is bound to the item's flag, and assigning that property from code would drop a one-way binding, after which the flag would stop working on that row. I therefore leave the binding alone and put the label in a ContentView whose visibility follows both the flag and the text. A flag that is on with text of three spaces gives a blank line now and no line afterwards; a flag that is off with the text "Transfer" stays hidden either way. The holder gets the same CenterAndExpand option as the label, so a filled line should sit where it does now. The price is one more layout per row, which I accept for a single line.

The description needs no holder, since nothing binds its visibility and its rule reads only its text. That matters: a rule that also read the description's own IsVisible could never turn it back on once it was hidden.

The obvious alternative is more flags on the item, in the manner of IsTransactionTypeVisible. That would make every item type behind these rows repeat a fact the labels already hold, and any item that forgot would keep the gap. A value converter on the bindings handles one label, but not the status row, which depends on two values. Watching the labels keeps the whole decision in the column.

The check cannot run just once. At construction there is no bound text yet, so the description and the transaction type start hidden, and cells are probably recycled for other items later. ShowOnlyWhile evaluates the rule at once and again whenever a source reports a change of Text or IsVisible. Setting the description's visibility raises one more such event, but the second pass assigns the same value and stops there. The handlers only link views within the same column, so they keep nothing else alive. TransactionViewCell creates the column with no constructor arguments, and that stays valid.

A test should assign a binding context and check visibility for a full item, an item with a blank description, one with blank status and no rejection, and a rejected one with blank status. It should cover all four combinations of type flag and type text. Most important is swapping the context from an empty item to a full one and back, since that proves a hidden line returns. On a device, it still has to be checked that a row already on screen resizes when its item changes in place; that probably depends on how the list measures its rows.

@@ -1,8 +1,10 @@
 /*
  * Middle column of a transaction row: a wrapping description, an optional transaction-type line,
  * and a status row that pairs the status text with a red "Rejected" badge. Each text, style and
- * visibility is bound to a property of the row's binding context.
+ * visibility is bound to a property of the row's binding context. On top of that, a line that has
+ * nothing to show is hidden as a whole, so it leaves no gap in the column.
  */
+using System;
 using Xamarin.Forms;
 using RalreLia.CustomRenderers;
 
@@ -26,6 +28,8 @@
             Description.SetBinding(StyleProperty, "DescriptionLabelStyle");
             Description.VerticalOptions = LayoutOptions.CenterAndExpand;
             Description.VerticalTextAlignment = TextAlignment.Center;
+            // Only the text counts here: the label's own visibility is the result of this check.
+            ShowOnlyWhile(Description, () => HasText(Description), Description);
             Children.Add(Description);
 
             //TRANSACTION TYPE
@@ -39,10 +43,19 @@
             transactionType.SetBinding(StyleProperty, "StatusLabelStyle");
             transactionType.VerticalOptions = LayoutOptions.CenterAndExpand;
             transactionType.VerticalTextAlignment = TextAlignment.Center;
-            // Hidden unless the item sets IsTransactionTypeVisible, and a hidden label takes no
-            // space in the column.
+            // Hidden unless the item sets IsTransactionTypeVisible. That binding owns the label's
+            // visibility, so the check for text is made on a holder around the label.
             transactionType.SetBinding(IsVisibleProperty, "IsTransactionTypeVisible");
-            Children.Add(transactionType);
+            var transactionTypeHolder = new ContentView
+            {
+                Content = transactionType,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+            ShowOnlyWhile(
+                transactionTypeHolder,
+                () => transactionType.IsVisible && HasText(transactionType),
+                transactionType);
+            Children.Add(transactionTypeHolder);
 
 
             //STATUS
@@ -66,7 +79,37 @@
             rejectedLabel.SetBinding(IsVisibleProperty, "IsRejectImageVisible");
             StatusLayout.Children.Add(rejectedLabel);
 
+            // The badge alone is enough to keep the row, even when there is no status text.
+            ShowOnlyWhile(
+                StatusLayout,
+                () => HasText(Status) || rejectedLabel.IsVisible,
+                Status,
+                rejectedLabel);
             Children.Add(StatusLayout);
+        }
+
+        // Keeps a line of the column visible only while it has content. The sources are the views
+        // whose text or visibility decides that. They are watched, because both can change whenever
+        // the row gets another item or the item itself changes.
+        private static void ShowOnlyWhile(View line, Func<bool> hasContent, params View[] sources)
+        {
+            foreach (var source in sources)
+            {
+                source.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == Label.TextProperty.PropertyName
+                        || e.PropertyName == IsVisibleProperty.PropertyName)
+                    {
+                        line.IsVisible = hasContent();
+                    }
+                };
+            }
+            line.IsVisible = hasContent();
+        }
+
+        private static bool HasText(Label label)
+        {
+            return !string.IsNullOrWhiteSpace(label.Text);
         }
     }
 }
